The flight recorder only ever hears about a FenriRo mod when that mod logs at Error or Fatal. A mod that degrades quietly and only logs warnings leaves no trace in the recording, even when someone is deliberately chasing that kind of problem. Add an opt-in way to also hand warnings from FenriRo mods to the host. It should be chosen when the listener is created. Today's behaviour must stay the default, so existing setups record exactly what they record now. Test lab handling must stay as it is.

The listener has two jobs. Lines from the source named "DrakesTestLab" are parsed as lab results or resets and then dropped. Every other line passes a level test before anything else happens: the level is masked with LogLevel.Error | LogLevel.Fatal, and if nothing is left, the line is ignored. Only lines that pass this test, and whose source FlightHost.IsFensaroMod accepts, reach FlightHost.ModError. The mask is fixed, so there is no way to widen it. A warning from a FenriRo mod never reaches the host, whatever the situation.

The listener is built in the host with a plain new FlightListener() and stored in a static field. The option therefore has to be chosen at construction without breaking that parameterless call. I keep a public parameterless constructor that chains to a new constructor taking a bool includeWarnings, and I store the flag in a readonly field. The existing construction compiles unchanged and keeps today's behaviour, because the default is false. I prefer a second constructor over an optional parameter because it keeps the existing signature exactly as it is.

Handle is static and gets its inputs as arguments. Rather than make it an instance method, I pass the flag in as a fourth parameter from LogEvent. That keeps the method's shape and keeps all the state it reads in its parameter list. LogEvent already wraps the call in the try/catch that swallows everything, so the extra argument changes nothing about failure handling.

In Handle, the fixed mask becomes a local LogLevel wanted. It starts as Error | Fatal and gets LogLevel.Warning OR-ed in when the flag is set. The test stays a bitwise "any wanted bit present" check, so a combined level that carries Error still passes exactly as before. The comment above the check says only Error or Fatal counts, which would become false, so I reword it to describe the optional warning bit.

The lab branch returns before the level test, so the flag cannot change it. Lab lines at Warning level are still matched by source name alone, and they still never reach the mod path. The class header comment also says that errors and fatal messages from mods are handed to the host. I extend it to mention that warnings can be included on request.

Warnings travel through FlightHost.ModError, the same call errors use. The host probably records them the same way it records errors, with no separate severity. I accept that for an opt-in diagnostic mode, because adding a new host entry point is outside this class. It is worth checking later whether the recording should mark them differently.

Take a FenriRo mod source logging at LogLevel.Warning. Today, Warning & (Error | Fatal) is None, so the line returns early and the host never sees it. With the new listener built as new FlightListener(true), wanted is Error | Fatal | Warning, the AND leaves Warning, and ModError is called with the source and text. Built as new FlightListener() or new FlightListener(false), the same line is dropped, as it is now. A LogLevel.Info line from the same mod is dropped in every case. A LogLevel.Error line reaches the host in every case.

A test should cover four things. First, the default listener still drops a mod warning. Second, the opted-in listener forwards it. Third, an Error | Warning combined level is forwarded either way. Fourth, a "DrakesTestLab" line at Warning level never reaches ModError with the flag on. Info and Debug levels should stay ignored under both settings.

@@ -12,9 +12,23 @@
     //    reset lines rather than being wired into the lab itself.
     //
     //  * So does any mod that routes failures through FenriRo. Errors and fatal
-    //    messages from those mods are handed to the host.
+    //    messages from those mods are handed to the host, and warnings too when
+    //    the listener is created with includeWarnings set.
     internal sealed class FlightListener : BepInEx.Logging.ILogListener, IDisposable
     {
+        private readonly bool _includeWarnings;
+
+        public FlightListener() : this(false)
+        {
+        }
+
+        // With includeWarnings set, warnings from FenriRo mods are handed to the host alongside
+        // errors, for sessions chasing a mod that degrades quietly instead of failing outright.
+        public FlightListener(bool includeWarnings)
+        {
+            _includeWarnings = includeWarnings;
+        }
+
         public void LogEvent(object sender, LogEventArgs eventArgs)
         {
             // An event with no data or no source has nothing to attribute, so it is dropped before
@@ -24,7 +38,8 @@
             // failure from this listener.
             try
             {
-                Handle(eventArgs.Source.SourceName, eventArgs.Level, Convert.ToString(eventArgs.Data));
+                Handle(eventArgs.Source.SourceName, eventArgs.Level, Convert.ToString(eventArgs.Data),
+                    _includeWarnings);
             }
             catch (InvalidOperationException)
             {
@@ -38,7 +53,7 @@
         {
         }
 
-        private static void Handle(string source, LogLevel level, string text)
+        private static void Handle(string source, LogLevel level, string text, bool includeWarnings)
         {
             // Lab lines are matched by source name alone, at any level, and never reach the error
             // path below, even when they are neither a result nor a reset.
@@ -58,9 +73,11 @@
                 return;
             }
 
-            // Only the Error or Fatal flag counts; a level carrying either bit passes, everything
-            // else is ignored.
-            if ((level & (LogLevel.Error | LogLevel.Fatal)) == LogLevel.None) return;
+            // Only the Error or Fatal flag counts, plus the Warning flag when warnings were asked
+            // for; a level carrying any wanted bit passes, everything else is ignored.
+            LogLevel wanted = LogLevel.Error | LogLevel.Fatal;
+            if (includeWarnings) wanted |= LogLevel.Warning;
+            if ((level & wanted) == LogLevel.None) return;
             if (FlightHost.IsFensaroMod(source)) FlightHost.ModError(source, text);
         }
     }
